Fights that run without frame sync can only play at normal speed. The battle loop runs additional logic steps only to drain the frame-sync buffer, so replaying a long local fight, or checking its later stages, always takes the full real time. We want a whole-number speed setting from 1 to 4 for local fights, adjustable in the Inspector and from other code, with out-of-range values limited to that range. Each logic step must keep its normal length. Extra steps must stop once the fight ends or hit-stop begins. Frame-sync fights and the default speed must behave as today.

The extra-step loop in Update already does most of what a faster fight needs. For each extra frame it takes an input frame, adds that frame's random seed, runs the AI manager, calls OnLogicUpdate, and adds the deltas to allViewDelta and logicDeltaTime. The view is then updated once for all of those steps. The limitation is that the whole loop sits inside the branch for LogicTime.GetCurrent ().isFrameSync, so a local fight never reaches it and gets one logic step per Update.

The count for that loop, calTimes, comes from comparing frameBuffLen with zhuizhen_celue_keys and taking the matching entry of zhuizhen_celue_values. That is a catch-up policy for a client that has fallen behind the server, and it has no meaning for a local fight, whose input is built on the spot from the current frame's delta. A local fight therefore needs its own source for the count, while the stepping itself can be shared.

The obvious shortcut is to multiply the delta passed to genFrameInputData. I reject it because it makes every logic step longer: at a delta of 0.02 and triple speed, the simulation would take one step of 0.06. Movement, collision and skill timing would probably then resolve differently from a normal fight, so the accelerated fight would be a poor stand-in for the real one. Running more steps of the usual length avoids that, and it is the same approach that catch-up uses for frame-sync fights.

So I move calTimes out of the frame-sync branch and let each mode fill it. With frame sync, the key scan stays as it is. Without it, calTimes becomes localFightSpeed minus 1, because the first step has already run by that point. The loop then moves below both branches. I prefer this to a second loop for local fights, since two copies of the seed, AI and logic sequence could drift apart, and their order matters for the random draws.

A local fight has no queue of waiting frames, so each extra step has to generate its own input before getInputForCurrentFrame is called. Inside the loop I call genFrameInputData (deltaTimeFloat) when isFrameSync is false, with the same unscaled delta that Update uses for the first step. Frame-sync fights skip that call and keep consuming only what the buffer holds. The null check after it stays, so either mode leaves the loop if no input is available.

Take a local fight with a frame delta of 0.02. Today calTimes does not exist for it, one step runs, and the view receives 0.02, assuming that the generated input carries the delta it is given. With localFightSpeed at 3, calTimes is 2, so two more steps of 0.02 follow the first and allViewDelta reaches 0.06. With localFightSpeed at 1, calTimes is 0, the loop body never runs, and the result equals today's.

For a frame-sync fight, suppose the keys are 20 and 10, the values are 3 and 1, and the buffer length is 15. The scan skips 20, matches 10 and sets calTimes to 1, both now and afterwards. Setting localFightSpeed to 4 changes nothing there, because the speed is read only in the else branch. That matters, since a client that ran ahead of the server's frames would simply exhaust its buffer.

Two situations have to end the acceleration partway through an Update. If one step finishes the fight, further steps in the same frame would push the simulation past its end. If one step triggers hit-stop, further steps would run through the freeze that the player is supposed to see. Before generating each extra input, a local fight therefore checks IsFightEnd and IsDingping and breaks if either is true. Both are state queries, so this check advances nothing. The check applies only to local fights, because adding it to catch-up would change how frame-sync clients drain their buffer.

The setting is a public int beside testDingping, so it can be set in the Inspector or by a script in the same way as that switch. The Range attribute limits only the Inspector slider, so the value is also clamped with Mathf.Clamp where it is read. A script that writes 0 or -2 gets normal speed, and one that writes 9 gets the maximum of 4. I keep the maximum in a single constant shared by the attribute and the clamp. Four steps per frame is a deliberately modest ceiling, because each one costs a full AI and logic update.

Whole numbers are enough for this purpose. A fractional speed would need either a scaled step, which I have already ruled out, or an accumulator that carries leftover time between frames. Slow motion would raise the same question, and nothing here calls for it. Several comments also need to follow the behaviour: the overview at the top mentions only catch-up frames, the input comment should refer to the first step, and the buffer length selects a count only under frame sync.

Some collaborators still have to be checked. genFrameInputData probably consumes a pending button press when it builds a frame, and if it does not, one press could be seen by several steps. The ultimate effect and the boss camera may also start during an extra step, in which case the remaining steps of that Update still run before their own handling takes over. Frame-sync catch-up already behaves that way, so I accept it here. If settlement validates fight duration, it should be confirmed that it uses logic time.

Tests should pin down the number of OnLogicUpdate calls per Update for a local fight: one at speed 1, three at speed 3, one at speed 0 and four at speed 9. They should also check that every step receives the unmultiplied delta and that the view delta is the sum of the steps. Two further cases end the fight or start hit-stop in the first step at speed 4 and expect no extra step. A last case runs a frame-sync fight at speed 4 and expects the same step count as at speed 1.

@@ -1,7 +1,8 @@
 /*
  * Runs one PK battle scene as a per-scene singleton. A coroutine starts the logic, view, guide and
  * network parts over several frames. Update then steps the battle from frame-sync input, advancing
- * the logic and view managers once per input frame plus extra catch-up frames. Before ShowPKTip
+ * the logic and view managers once per input frame plus extra catch-up frames. Fights without frame
+ * sync can run extra locally generated frames instead, set by localFightSpeed. Before ShowPKTip
  * sets Time.timeScale to 0, Update only waits for data init, starts the dialog and tips, and
  * retries settlement. While timeScale is 0, the battle runs on unscaled delta time, and the
  * network timeout, dialog, hit-stop, ultimate-effect and boss-camera states can each take over a
@@ -133,6 +134,17 @@
 		public bool testDingping = false;
 
 		/// <summary>
+		/// 本地战斗的最大倍速
+		/// </summary>
+		private const int MaxLocalFightSpeed = 4;
+
+		/// <summary>
+		/// 本地战斗（非帧同步）的倍速，1为正常速度；帧同步战斗忽略该值
+		/// </summary>
+		[Range (1, MaxLocalFightSpeed)]
+		public int localFightSpeed = 1;
+
+		/// <summary>
 		/// Backing counter for both skill sequence properties; it starts at 0 and nothing in this
 		/// class resets it.
 		/// </summary>
@@ -473,8 +485,8 @@
 			}
 
 			// The guide updates on every running frame, including frames without input. Without
-			// frame sync, pkInputManager then builds the player's input locally from this frame's
-			// delta.
+			// frame sync, pkInputManager then builds the player's input for the first logic step
+			// locally from this frame's delta.
 			pkFightGuideManager.DoUpdate ();
 
 			//获取帧数据，如果没有拿到，那么本次逻辑帧不更新
@@ -498,8 +510,8 @@
 				}
 			}
 
-			// The buffer length is read before this frame's input is taken, and it later selects
-			// the catch-up count.
+			// The buffer length is read before this frame's input is taken, and with frame sync it
+			// later selects the catch-up count.
 			int frameBuffLen = pkInputManager.getFrameSyncFrameBuffLength ();
 
 			FrameSyncDataArray m_FrameSyncDataArray = pkInputManager.getInputForCurrentFrame ();
@@ -540,10 +552,10 @@
 			// with values {3,1} and a length of 15 skip 20, match 10 and run 1 extra frame, while
 			// a length of 5 runs none. Keys must be ordered largest first, and values must be at
 			// least as long as keys.
+			int calTimes = 0;
 			if (LogicTime.GetCurrent ().isFrameSync) {
 
 				//根据帧缓冲长度按配置决定追帧次数
-				int calTimes = 0;
 
 				int[] keys = ConfigData.GetInstance ().gameSet.zhuizhen_celue_keys;
 				int[] values = ConfigData.GetInstance ().gameSet.zhuizhen_celue_values;
@@ -556,30 +568,43 @@
 				}
 
 
-				// Each extra frame repeats the seed, AI and logic steps, and the loop stops early
-				// when the buffer runs dry. Both deltas are summed so that the single view update
-				// afterwards covers every logic frame that was stepped.
-				for (int i = 0; i < calTimes; i++) {
-					m_FrameSyncDataArray = pkInputManager.getInputForCurrentFrame ();
-
-					if (m_FrameSyncDataArray == null) {
-						if (BLDebug.isLogEnabled) {
-							BLDebug.Log ("帧延迟因此追帧发现没数据了第" + i + "|" + calTimes + "倍速追帧");
-
-						}
+			} else {
+				//本地战斗按倍速决定额外的逻辑帧数，第一帧已经执行过了
+				calTimes = Mathf.Clamp (localFightSpeed, 1, MaxLocalFightSpeed) - 1;
+			}
+
+			// Each extra frame repeats the seed, AI and logic steps, and the loop stops early
+			// when there is no input left. Both deltas are summed so that the single view update
+			// afterwards covers every logic frame that was stepped.
+			for (int i = 0; i < calTimes; i++) {
+				if (!LogicTime.GetCurrent ().isFrameSync) {
+					// A local fight takes no further extra steps once a step has ended the fight
+					// or started hit-stop. Otherwise each extra step needs its own input.
+					if (pkLogicManager.stateMachine.IsFightEnd () || pkDingpingManager.IsDingping ()) {
 						break;
 					}
-
-					RandomUtils.AddRandomSeed (m_FrameSyncDataArray.randomSeed);
-
-					pkAIManager.OnUpdate (m_FrameSyncDataArray.deltaTimeFloat, m_FrameSyncDataArray);
-
-					OnLogicUpdate (m_FrameSyncDataArray.deltaTimeFloat);
-
-					allViewDelta += m_FrameSyncDataArray.deltaTimeFloat;
-					logicDeltaTime += pkLogicManager.logicTime.deltaTime;
-
-				}
+					pkInputManager.genFrameInputData (deltaTimeFloat);
+				}
+
+				m_FrameSyncDataArray = pkInputManager.getInputForCurrentFrame ();
+
+				if (m_FrameSyncDataArray == null) {
+					if (BLDebug.isLogEnabled) {
+						BLDebug.Log ("帧延迟因此追帧发现没数据了第" + i + "|" + calTimes + "倍速追帧");
+
+					}
+					break;
+				}
+
+				RandomUtils.AddRandomSeed (m_FrameSyncDataArray.randomSeed);
+
+				pkAIManager.OnUpdate (m_FrameSyncDataArray.deltaTimeFloat, m_FrameSyncDataArray);
+
+				OnLogicUpdate (m_FrameSyncDataArray.deltaTimeFloat);
+
+				allViewDelta += m_FrameSyncDataArray.deltaTimeFloat;
+				logicDeltaTime += pkLogicManager.logicTime.deltaTime;
+
 			}
 
 
